Running Editar Circuitos while an editing window is open always returns to that window, whichever board the user wants and whichever project is active. A second board cannot be edited until the first window is closed, and with another project active the command brings up circuits from the wrong model.

Let the user keep several boards open at once, across projects, with at most one window per board. Every run should offer the board list. Choosing a board that is already open should bring its window back. Windows left over from a closed project should be closed on the next run.

The command remembers its editing window in one static field, `_openWindow`. Right after the login gate, `Execute` tests that field. If it is not null, the command sets the window's state to `Normal`, activates it and returns `Result.Succeeded`. Only a throw during those steps clears the field and lets the run continue to the code that opens a new window.

The cause of both complaints is the position of that test. It comes before `app.ActiveUIDocument` is read, so at that point the command knows neither the active project nor the board the user has in mind. It cannot ask whether the open window is the right one, and it simply assumes that it is.

Take one project with a window open for board QD-1, where the user now wants QD-2. Under the present lines `_openWindow` is not null, so the QD-1 window comes forward and the run ends. The only way to reach QD-2 is to close QD-1 first. Under the new lines the user picks QD-2, no open window matches it, and a second window opens beside the first. If the user picks QD-1 instead, the existing QD-1 window is restored and no duplicate appears.

The second example is worse, because it can mislead. A window is open for a board in project A, and the user switches to project B and runs the command. Today the window from A comes forward although B is active, and nothing in the command signals the mismatch. With the new lines the choice is made in B, the comparison against A's entry fails on the document, and a window for B's board is built.

So the record has to say what each window edits, and the lookup has to wait until the board is known. I replace the single field with a list of `JanelaAberta` entries, each holding the document, the board's `ElementId` and the window. The lookup moves to just after the chosen board is resolved and zoomed to. That is the first place where both halves of the key exist.

A smaller fix would be to keep one window and reuse it only when its document is the active one. That cures the wrong-project case but still forces the user to close one board before opening another. The header comment says that each window is built with its own handler and `ExternalEvent`, and that model edits go through that event. Nothing in that arrangement needs the window to be unique, so I see no reason to keep the limit of one.

The key needs both parts. Element ids are only meaningful inside one document, and two projects started from the same template can easily have boards with equal ids. `Edita` therefore compares the document with `Equals` as well as the id. I use `Equals` and not reference comparison because the Revit API may hand out different managed wrappers for the same open document.

I choose a list over a dictionary keyed by document and id. A dictionary would need hash codes from `Document` objects that may already be invalid, since a project can be closed while its window is still on screen. With a list, `Edita` checks `IsValidObject` first and never compares a dead document. The number of open windows is small, so a linear search costs nothing that matters.

Closed projects need their own treatment. Today a window whose project is gone is still brought forward, because the field knows nothing about the document. In the new code such an entry would never match again, so its window would just linger. `FecharJanelasOrfas` runs right after the login gate and closes every window whose document is no longer valid. I do this at the start of a run instead of subscribing to a document event, because a closing event can still be cancelled by the user, and an application-level subscription would need a lifetime that this command does not otherwise manage.

There is a trap in that loop. Closing a window raises `Closed`, and the handler registered there removes the entry from the same list. Iterating over the list directly would then fail with a modified-collection exception, so the loop runs over a copy made by `ToList`. If `Close` itself throws, which is conceivable when the window's own closing code touches the dead document, the exception is swallowed and the entry is dropped anyway. The later `Remove` is harmless when the event has already done the work.

The `Closed` handler also becomes more precise. At present any window that closes sets `_openWindow` to null, even a window that was dropped after a failed activation and has since been replaced, and in that case the reference to the newer window is lost. In the new code each handler removes only its own entry. Registration still happens before `Show`, as it does now, so a window that closes early cannot leave an entry behind.

Reactivation itself keeps its present behaviour: state to `Normal`, then `Activate`, with a throw falling through to a new window. It also still happens before the distribution system parameter is read, so returning to an open window never asks for a system. The visible cost is that going back to an open window now passes through the board list, where it used to be immediate. I accept that, because any shortcut would have to guess which board is meant, and guessing is the present fault. The view also zooms to the board before its window comes forward, which fits having just picked it.

Two things lie outside this command and still have to be checked. `EditarCircuitosWindow` probably reads the circuits when it loads, so two windows in one project may not notice each other's changes until they refresh. If the window positions itself at the centre of its owner, a second one will also cover the first exactly until it is moved. Neither leads to an edit on the wrong board, so I leave both alone. A board deleted while its window is open keeps that window until the user closes it, and it cannot match another board, because the lookup goes by id.

A test should pin down the matching first: the same document and id give the existing window, the same document with another id gives a new one, and an equal id in another document also gives a new one. It should then close one of two windows and confirm that the other is still found. The last case closes a project that has two windows open and runs the command from another project, which has to close both windows without a collection error. These need a Revit session, so they will probably be manual checks or run inside a host-based test runner.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a distribution board, then opens a modeless window for editing its circuits.
- * It checks the login gate and reuses a window already open. It has the user choose from the
- * project's boards and, if the board has no distribution system, asks for one and sets it in its
+ * It checks the login gate and closes windows left over from closed projects. It has the user
+ * choose from the project's boards and brings back the window that already edits the chosen one.
+ * If there is none and the board has no distribution system, it asks for one and sets it in its
  * own transaction. It then builds the handler, its ExternalEvent and the window, which refer to
  * each other. Model edits from the window must go through that event, because a modeless window
  * runs outside the command's API context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -27,31 +29,38 @@
     public class EditarCircuitosCommand : IExternalCommand
     {
         /// <summary>
-        /// Static, so it survives between runs of the command and keeps a single editing window. It
-        /// is cleared when that window closes.
-        /// </summary>
-        private static EditarCircuitosWindow? _openWindow;
+        /// An editing window that is still open, with the document and the board it edits.
+        /// </summary>
+        private sealed class JanelaAberta
+        {
+            public JanelaAberta(Document doc, ElementId quadroId, EditarCircuitosWindow janela)
+            {
+                Doc = doc;
+                QuadroId = quadroId;
+                Janela = janela;
+            }
+
+            public Document Doc { get; }
+            public ElementId QuadroId { get; }
+            public EditarCircuitosWindow Janela { get; }
+
+            // Element ids repeat between projects, so the document is part of the comparison.
+            public bool Edita(Document doc, ElementId quadroId) =>
+                Doc.IsValidObject && Doc.Equals(doc) && QuadroId == quadroId;
+        }
+
+        /// <summary>
+        /// Static, so it survives between runs of the command and keeps at most one editing window
+        /// per board. Each entry is removed when its window closes.
+        /// </summary>
+        private static readonly List<JanelaAberta> _janelasAbertas = new List<JanelaAberta>();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!AuthGate.Require(commandData.Application))
                 return Result.Cancelled;
 
-            // If restoring or activating the old window throws, the reference is dropped and a new
-            // window is built below.
-            if (_openWindow != null)
-            {
-                try
-                {
-                    _openWindow.WindowState = WindowState.Normal;
-                    _openWindow.Activate();
-                    return Result.Succeeded;
-                }
-                catch
-                {
-                    _openWindow = null;
-                }
-            }
+            FecharJanelasOrfas();
 
             var app  = commandData.Application;
             var uidoc = app.ActiveUIDocument;
@@ -86,6 +95,10 @@
             if (quadro == null) return Result.Cancelled;
 
             FamilyHighlighter.ZoomToElement(uidoc, quadro);
+
+            // A board that is already being edited goes back to its own window.
+            if (ReativarJanela(doc, quadro.Id))
+                return Result.Succeeded;
 
             // Verifica se o parâmetro existe na família do quadro
             var paramDist = quadro.get_Parameter(BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM);
@@ -160,13 +173,57 @@
             // with Revit.
             interopHelper.Owner = app.MainWindowHandle;
 
-            // Subscribed before Show so that closing the window frees the slot for the next run.
-            win.Closed += (s, e) => _openWindow = null;
-            _openWindow = win;
+            // Subscribed before Show so that closing the window frees its board for the next run.
+            var aberta = new JanelaAberta(doc, quadro.Id, win);
+            win.Closed += (s, e) => _janelasAbertas.Remove(aberta);
+            _janelasAbertas.Add(aberta);
             // Show returns at once, so the command reports success while the window stays open.
             win.Show();
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Brings the window that edits this board to the front. Returns false if there is none, or
+        /// if restoring it throws; its entry is then dropped so that a new window can be built.
+        /// </summary>
+        private static bool ReativarJanela(Document doc, ElementId quadroId)
+        {
+            var aberta = _janelasAbertas.FirstOrDefault(j => j.Edita(doc, quadroId));
+            if (aberta == null)
+                return false;
+
+            try
+            {
+                aberta.Janela.WindowState = WindowState.Normal;
+                aberta.Janela.Activate();
+                return true;
+            }
+            catch
+            {
+                _janelasAbertas.Remove(aberta);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows whose project is no longer open in Revit.
+        /// </summary>
+        private static void FecharJanelasOrfas()
+        {
+            // The Closed event removes entries from the list, so the loop runs over a copy.
+            foreach (var orfa in _janelasAbertas.Where(j => !j.Doc.IsValidObject).ToList())
+            {
+                try
+                {
+                    orfa.Janela.Close();
+                }
+                catch
+                {
+                    // The project is gone, so the entry is dropped even if the window fails to close.
+                }
+                _janelasAbertas.Remove(orfa);
+            }
+        }
     }
 }
